When the tie point dialog opens for a record that already has a saved project number and monument name, it tries to preselect them. If that fails, the dialog gives no explanation: the user sees empty or half-filled boxes and cannot tell a stale record from one that never had a tie point. The dialog should say on its error line which part could not be restored: project number, municipality, monument, or the tie point details. The notice should go away once the user changes either selection. Records with no complete saved tie point should open without any notice.

ApplyPrefill walks the project list looking for an entry whose SurveyProjectNo equals the saved number and whose MunCity equals the saved ProjName, both ignoring case. On a match it selects the project, fills the monument list and calls SelectMonument. When nothing matches, the loop simply runs out and the method ends. SelectMonument behaves the same way: it returns after selecting a match, or falls off the end without one. Neither method reports anything, so a failed restore is silent.

That matters because the dialog is opened with existing records: the main view, the survey info dialog and the survey info panel all pass one in. A record that points to a renamed project or a missing monument is exactly the one whose owner needs an explanation. Today that user gets blank controls and may conclude that the record never had a tie point at all.

There are four distinct ways for the restore to fall short. The number may not be in the list. The number may be listed, but with a MunCity that differs from the saved ProjName. The project may match while the monument does not. Finally, the monument may be selected while the lookup yields null, which leaves a chosen monument above an empty preview. Each calls for a different response from the user, so one generic sentence would waste information the code already has.

To tell the first two apart, I split the combined condition into two checks and set a local flag between them once a number has matched. The matching rule stays the same: number first, then municipality, both with OrdinalIgnoreCase, and the first entry to pass both still wins. If an early entry has the right number and the wrong municipality but a later one matches fully, the loop returns from inside the match and the flag is never consulted.

For the monument, SelectMonument can return a bool, true when it selects something and false when the loop is exhausted. It is private, so the signature is free to change. An alternative is to inspect MonumentComboBox.SelectedItem afterwards, but the method already knows the answer, and a return value states it directly. The lookup case then reads the selection field, which the monument handler assigns when the selected item changes.

Take a saved number P-12, ProjName Tanay and monument BLLM 1, against a list where P-12 in Tanay offers only BLLM 2. Under the present lines the project is selected, SelectMonument skips BLLM 2, and the method returns with no text. Under the new lines it returns false, and the error line reads "Saved monument BLLM 1 is not listed under project P-12. Choose the tie point again."

Now take the same record against a list in which P-12 belongs only to Pililla. Today the combined condition is true, the entry is skipped, and nothing is selected or said. With the split, the number check passes and sets the flag, the municipality check continues, and after the loop the user reads that the project is listed but its municipality or city does not match the saved project name. If P-12 is absent altogether, the flag stays false and the text says the project is not in the project list.

The notice must not outlive its usefulness. Once the user picks another project or monument, a sentence about the saved record is only confusing, so both selection handlers dismiss it first. Simply blanking ErrorTextBlock there would be shorter, but that control probably carries the OK button's validation message as well, and wiping that on every selection change would alter behaviour nobody asked to change. I therefore remember the notice text in a field and clear the control only when it still shows that exact text.

Order matters during prefill, because assigning SelectedItem runs the same handlers the user triggers. If the notice were set before the combo boxes were touched, the handlers would remove it at once. Every call to show it therefore comes after the last selection change, and while prefill is still working the field is null, so dismissal does nothing. I note this on the helper, since it is easy to break when someone reorders the method later.

The early return for records with a blank project number or monument name stays as it is and comes before any notice. A half-filled record does not describe a tie point that could be restored, so calling it a failure would be misleading. This also keeps a dialog opened with an empty record quiet. When everything matches and the lookup succeeds, neither the false branch nor the null branch runs, so no notice appears.

I considered exposing the outcome to callers through a property or a result value, but the person who can act on it is the one looking at the window. Keeping it on the error line leaves the constructor and the RequestClose event as they are, and the three places that open the dialog need no change. The municipality message deliberately avoids quoting ProjName, because that value may be blank, and a sentence ending in an empty name would read badly. The file summary also needs a sentence, since the error line gains a second purpose.

Tests should pin down each of the four outcomes with its own text, plus a full match and a record missing either value, both with an empty error line. A list holding P-12 twice, with the wrong municipality first, should still restore the second entry and say nothing. For dismissal, one case should show a notice, change the project and expect the text to be gone. Another should replace the text on ErrorTextBlock after a notice, change the project to one whose monument is not yet chosen, and expect the replacement to survive.

@@ -2,7 +2,9 @@
  * Lets the user choose a survey project and then one of its monuments, previews the tie point's
  * northing, easting, projection, bearing, province and municipality, and returns that selection.
  * The constructor loads projects from a SurveyFacade and can preselect a project and monument from
- * a SurveyInfoRecord. Changing the project reloads the monument list and clears the preview;
+ * a SurveyInfoRecord; when that saved tie point cannot be restored, the error line says which part
+ * failed until the user changes a selection. Changing the project reloads the monument list and
+ * clears the preview;
  * changing the monument looks up the tie point and shows it. OK and Cancel both go through
  * CloseDialog, which raises RequestClose and then closes the window with the same result.
  */
@@ -27,6 +29,11 @@
     /// Backing delegate for RequestClose, raised by CloseDialog before the window itself closes.
     /// </summary>
     private Action<SurveyTiePointSelection?>? requestClose;
+    /// <summary>
+    /// Notice shown when the saved tie point could not be restored; null when there is none or the
+    /// user has changed a selection since.
+    /// </summary>
+    private string? prefillNotice;
 
     /// <summary>Invoked with the final selection (<c>null</c> on cancel).</summary>
     public event Action<SurveyTiePointSelection?>? RequestClose
@@ -49,6 +56,7 @@
 
     private void OnProjNoComboBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        DismissPrefillNotice();
         MonumentComboBox.ItemsSource = tiePointProvider.GetMonumentNames(ProjectComboBox.SelectedItem as SurveyEntry);
         // Index -1 drops the previous project's monument, and ClearDetailPreview nulls selection
         // so OK cannot return a tie point from the old project.
@@ -58,6 +66,7 @@
 
     private void OnMonumentComboBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        DismissPrefillNotice();
         // A missing monument is passed as an empty string; if the lookup returns null,
         // RenderSelectionDetails clears the preview.
         selection = tiePointProvider.GetTiePointSelection(ProjectComboBox.SelectedItem as SurveyEntry, MonumentComboBox.SelectedItem as string ?? string.Empty);
@@ -118,6 +127,30 @@
         MunCityTextBox.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Tells the user why the saved tie point could not be restored. Call it only after prefill has
+    /// finished changing the combo boxes, because their handlers dismiss the notice.
+    /// </summary>
+    private void ShowPrefillNotice(string reason)
+    {
+        prefillNotice = $"{reason} Choose the tie point again.";
+        ErrorTextBlock.Text = prefillNotice;
+    }
+
+    private void DismissPrefillNotice()
+    {
+        if (prefillNotice is null)
+        {
+            return;
+        }
+        // Another message may have replaced the notice in the meantime; that one has to stay.
+        if (ErrorTextBlock.Text == prefillNotice)
+        {
+            ErrorTextBlock.Text = string.Empty;
+        }
+        prefillNotice = null;
+    }
+
     private void ApplyPrefill(SurveyInfoRecord infoRecord)
     {
         // Prefill needs both a project number and a monument name; otherwise nothing is
@@ -127,6 +160,8 @@
             return;
         }
 
+        // Separates an unknown project number from a known one in another municipality.
+        bool projectNoListed = false;
         foreach (object? item in ProjectComboBox.Items)
         {
             if (item is not SurveyEntry project)
@@ -136,8 +171,12 @@
 
             // Both the project number and MunCity against ProjName must match, ignoring case (so
             // "p-12" matches "P-12"); the first such project wins.
-            if (!project.SurveyProjectNo.Equals(infoRecord.TpSurveyProjectNo, StringComparison.OrdinalIgnoreCase) ||
-                !project.MunCity.Equals(infoRecord.ProjName, StringComparison.OrdinalIgnoreCase))
+            if (!project.SurveyProjectNo.Equals(infoRecord.TpSurveyProjectNo, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            projectNoListed = true;
+            if (!project.MunCity.Equals(infoRecord.ProjName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -145,12 +184,25 @@
             // The monument list is filled here because SelectMonument searches
             // MonumentComboBox.Items.
             MonumentComboBox.ItemsSource = tiePointProvider.GetMonumentNames(project);
-            SelectMonument(infoRecord.TpMonumentName);
-            return;
-        }
-    }
-
-    private void SelectMonument(string monumentName)
+            if (!SelectMonument(infoRecord.TpMonumentName))
+            {
+                ShowPrefillNotice($"Saved monument {infoRecord.TpMonumentName} is not listed under project {infoRecord.TpSurveyProjectNo}.");
+            }
+            else if (selection is null)
+            {
+                // The monument handler has already run and its lookup found nothing.
+                ShowPrefillNotice($"No tie point details were found for monument {infoRecord.TpMonumentName} in project {infoRecord.TpSurveyProjectNo}.");
+            }
+            return;
+        }
+
+        ShowPrefillNotice(projectNoListed
+            ? $"Saved project {infoRecord.TpSurveyProjectNo} is listed, but its municipality or city does not match the saved project name."
+            : $"Saved project {infoRecord.TpSurveyProjectNo} is not in the project list.");
+    }
+
+    /// <summary>Selects the named monument; returns <c>false</c> when it is not in the list.</summary>
+    private bool SelectMonument(string monumentName)
     {
         foreach (object? item in MonumentComboBox.Items)
         {
@@ -160,7 +212,8 @@
                 continue;
             }
             MonumentComboBox.SelectedItem = item;
-            return;
-        }
+            return true;
+        }
+        return false;
     }
 }
